The Brep | Plane component hands out joined section curves in whatever direction joining leaves them. Anyone who offsets a section, sums signed areas or tells holes from outlines must first sort out directions by hand. Offer a choice in the component's context menu that gives closed section curves a dependable direction about the plane normal: outlines counter-clockwise, holes clockwise, islands inside holes counter-clockwise again. Open curves keep their direction. The choice is off by default, can be undone, is saved with the document and shows as a caption on the component. Existing definitions must behave as before.

After a successful section, the component joins the segments and passes the result to the first output with a plain DA.SetDataList(0, joined). If joining yields nothing, it passes intersectCurves instead. In neither place does anything look at which way a closed curve runs. The direction is whatever the intersection and the join happen to produce, and nothing in these lines relates it to the plane the user supplied.

That matters because a section is usually an intermediate result. Offsetting, signed areas and toolpaths all depend on direction, and a hole should run opposite to the outline around it. The component is the natural place to settle this, since it holds the complete set of curves and the section plane at the same moment. Downstream, the user has to supply that plane again and work out the nesting separately.

The simplest answer would be to turn every closed curve counter-clockwise. I reject that because it discards the one distinction a section of a hollow solid really needs, outline against hole. Instead I count, for each closed curve, how many of the other closed curves contain it. An even count means an outline or an island, which should run counter-clockwise. An odd count means a hole, which should run clockwise.

Take a 10 by 10 box with a round through hole of radius 2, cut across the hole. The present lines output the outline and the circle in whatever directions they arrive, so the signed areas could be 100 and 12.57, or either with a minus sign. With the option on, the outline has depth 0 and runs counter-clockwise, giving 100, while the circle has depth 1 and runs clockwise, giving about -12.57. The sum is about 87.43, which is the true section area.

A second case is the same box cut by the same plane with its normal flipped. Direction is measured against the supplied plane, so both curves come out reversed in space compared with the first case, yet each still reads correctly when viewed along the new normal. If a solid pin stands free inside the hole, its circle sits inside two other curves, has depth 2 and runs counter-clockwise again. With the option off, all of these go out exactly as they do today.

For the nesting test I use Curve.PlanarClosedCurveRelationship with the section plane and the document tolerance, and count only the AInsideB answer. The alternative is to pick a sample point on each curve and ask whether the other curve contains it, but a point that happens to touch the other curve gives a poor answer. Comparing whole curves avoids choosing a point. Nesting does not depend on direction, so reversing one curve while walking through the set does not disturb the depth of the next.

Some curves have no meaningful direction. Open curves, which an unclosed Brep can easily produce, are filtered out by IsClosed and pass through untouched. A closed curve whose ClosedCurveOrientation comes back Undefined, probably a self-crossing or degenerate one, is also left alone, because guessing would be worse than keeping what the intersection gave. Curves that overlap each other do not count as nested. The order and number of curves in the output stay the same, because the method only reverses elements in place.

The fallback branch deserves the same treatment. When joining returns nothing, the raw segments go out, and a single segment can already be closed, for instance a circle cut from one cylindrical face. If only the joined branch honoured the option, the caption would promise something the output does not always deliver. So both branches call the same method before setting the curve list.

I make this a context menu choice rather than an extra input. Changing the parameters of a component under an existing ComponentGuid is risky for saved documents, whereas a flag stored alongside the component is not. Making the direction unconditional would need no interface at all, but it would silently reverse curves in definitions that someone has already tuned around the present directions. Off by default keeps those intact.

The flag has to survive saving, copying and undo, so it goes through Write and Read. When the stored value is absent, as in any document saved before this exists, Read falls back to false and behaviour stays as it is. Read sets the flag and the caption together through one small method, so the two cannot disagree. The menu handler records an undo event before switching and then expires the solution so the output refreshes. The project probably references the Windows Forms assembly and GH_IO already, being a Grasshopper component library, but that still has to be checked.

A test should pin the holed box in both plane directions, the pin inside the hole, and an open surface whose section stays unchanged. It is also worth checking the meaning of clockwise directly against a known circle, since the whole feature rests on how the library reports orientation relative to a plane. Finally, a round trip through Write and Read should keep the choice when it is on, and an archive without the value should load with it off.

@@ -8,10 +8,14 @@
 {
   /// <summary>
   /// Sections a Brep with a plane and outputs the joined section curves and the isolated section
-  /// points.
+  /// points. Closed section curves can optionally be oriented about the plane normal, with outlines
+  /// running counter-clockwise and holes running clockwise.
   /// </summary>
   public class Component_BRepSection : GH_Component
   {
+    // Off by default, so that existing definitions keep the curve directions they were built with.
+    private bool _orientSections;
+
     public Component_BRepSection()
       : base("Brep | Plane", "Sec", "Solve intersection events for a Brep and a plane (otherwise known as section).", "Intersect", "Mathematical")
     {
@@ -66,11 +70,13 @@
         var joined = Curve.JoinCurves(intersectCurves, 0.5 * GH_Component.DocumentTolerance());
         if (joined != null && joined.Length > 0)
         {
+          if (_orientSections) { OrientSections(joined, plane, GH_Component.DocumentTolerance()); }
           DA.SetDataList(0, joined);
         }
         else
         {
           // If joining returns nothing, the unjoined segments are output instead.
+          if (_orientSections) { OrientSections(intersectCurves, plane, GH_Component.DocumentTolerance()); }
           DA.SetDataList(0, intersectCurves);
         }
       }
@@ -80,6 +86,27 @@
         DA.SetDataList(0, null);
       }
       DA.SetDataList(1, intersectPoints);
+    }
+
+    /// <summary>
+    /// Reverses closed section curves where needed, so that outlines run counter-clockwise and holes
+    /// run clockwise about the plane normal. Open curves are left as they are.
+    /// </summary>
+    private static void OrientSections(Curve[] sections, Plane plane, double tolerance)
+    {
+      var closed = sections.Where(section => section != null && section.IsClosed).ToArray();
+      foreach (var section in closed)
+      {
+        var orientation = section.ClosedCurveOrientation(plane);
+        if (orientation == CurveOrientation.Undefined) { continue; }
+
+        // The depth is the number of other closed curves around this one. Outlines and islands have
+        // an even depth, holes an odd one.
+        var depth = closed.Count(other => other != section &&
+          Curve.PlanarClosedCurveRelationship(section, other, plane, tolerance) == RegionContainment.AInsideB);
+        var wanted = depth % 2 == 0 ? CurveOrientation.CounterClockwise : CurveOrientation.Clockwise;
+        if (orientation != wanted) { section.Reverse(); }
+      }
     }
 
     public override GH_Exposure Exposure
@@ -92,6 +119,40 @@
       get { return new Guid("{4FE828E8-FA95-4cc5-9A8C-C33856ECC783}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Orient Closed Curves", OrientSectionsClicked, true, _orientSections);
+    }
+
+    private void OrientSectionsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Orient Closed Curves");
+      SetOrientSections(!_orientSections);
+      ExpireSolution(true);
+    }
+
+    private void SetOrientSections(bool orient)
+    {
+      _orientSections = orient;
+      Message = orient ? "Oriented" : null;
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("OrientSections", _orientSections);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved without this value keep the option off.
+      var orient = false;
+      reader.TryGetBoolean("OrientSections", ref orient);
+      SetOrientSections(orient);
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get { return Resources.Section_24x24; }
